When registration is refused in the group input dialog, the keyboard focus stays on the 登録 button, so the user has to find the marked box and click into it before correcting anything. Put the cursor in the first box that needs correcting, so that keyboard entry can continue straight away.

Once the checks in the register click are done, the only thing in that handler that looks at the result is the test for _close_permition being true, which guards the write. When the flag is false that block is skipped and nothing here moves the focus. It therefore stays where the click left it, normally on the 登録 button. The icon shows what is wrong, but the user still has to travel back to the box.

I want one step between the checks and the write that runs only when the flag is false. Setting the focus inside each failing check would repeat the same line many times, and the last failure would win instead of the first. Asking _errorProvider afterwards which box carries a message gives the answer in one place, and walking code, name and address in that order gives the first one. Placing the step before the write also keeps it away from a failed database write, which is not the fault of any one box.

The case that needs care is a name that was only converted and flagged through _errorProviderWarn. That provider is probably not cleared on each click, so an old warning could pull the focus to a name that is already fine. I therefore do not query it: if the flag is false and no box has a blocking message, the converted name is the remaining reason, and the name box gets the focus. If a blocking error exists as well, that box comes first, because it needs retyping while the name needs only a look.

With a valid code and an empty name, the flag is false and today the focus does not move; afterwards the name box has it. With an empty code and the address "abc@", the code box gets it. Focus on a box that cannot take it, such as a hidden address box, simply returns false, so tests that call the click handler on a form that is never displayed should be unaffected. A test on a displayed form should pin both examples and the converted name.

@@ -418,6 +418,12 @@
             }
             #endregion
 
+            // The dialog stays open after a failed check, so the cursor goes to the box to correct.
+            if (_close_permition == false)
+            {
+                FocusErrorInput();
+            }
+
             // Writing happens only when every check above passed.
             if (_close_permition == true)
             {
@@ -468,6 +474,22 @@
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// -エラー項目へのフォーカス移動
+        /// </summary>
+        protected virtual void FocusErrorInput()
+        {
+            foreach (TextBox _textBox in new TextBox[] { this.textBox_Input_GroupCode, this.textBox_Input_GroupName, this.textBox_Input_EmailAddress })
+            {
+                if (string.IsNullOrEmpty(this._errorProvider.GetError(_textBox)) == false)
+                {
+                    _textBox.Focus();
+                    return;
+                }
+            }
+            // No blocking error is set, so the close was refused only for the converted name.
+            this.textBox_Input_GroupName.Focus();
         }
         /// <summary>
         /// - イベント - [ キャンセル Click ]
